Three of the page tests repeat the same frame by hand: start Form1, run the checks in a try block, and close the form in a finally block. These are the save-version, browse-mode and settings tests. The frame is nine lines of scaffolding around a few lines of real checks. A new test that forgets the finally would leave a form open for the next test after a failure. The tests should state once how a form is started and reliably closed. Each test should keep exactly its current checks, messages and order.

Today, the tests that keep Form1 open for their whole run all repeat one frame. They call Harness.Start() into a local form, open a try block for the checks, and call form.Close() in a finally block. SaveVersion_BacksUpTheSelectedTab, BrowseMode_IsReadOnlyUntilTheTabIsClicked and Settings_ShowsIniJsonAndWritesItOnlyOnOk each spell this out in full. In BrowseMode the frame is larger than what it guards: four lines of checks sit inside seven lines of try and finally.

The frame is the promise the header comment makes, that a test leaving Form1 open closes it in finally. Keeping that promise by copy means every new test has to remember it. Forgetting it costs nothing while the test passes. Once an assertion throws, though, the form stays up and the next test starts with a stray window and a half-driven harness.

I want one private helper in the test class that takes the test body as an Action<Form1>. It starts the form through Harness.Start(), runs the body, and closes the form in its own finally. Each of the three tests then becomes a call with a lambda. The lambda's parameter is named form, so the body text stays unchanged. The body also stays at the same indentation as inside the old try block, which keeps the change small and the checks easy to compare. Action comes from System, which the file already imports, so no new using is needed.

I also considered a disposable wrapper with a using statement. That would need a new type for one line of cleanup, and it would not read better than a lambda. I prefer the helper because it matches how the file already passes steps as lambdas to Harness.Drive.

Behaviour stays the same in both the passing and the failing case. Take BrowseMode. If GetAttribute("contentEditable") returns "false" after the menu click and "true" after the raised OnClick, both Assert.Equal calls pass, the lambda returns, and the helper's finally closes the form, just as the old finally did. Now suppose the first read returns "inherit". Today Assert.Equal throws inside try, the finally closes the form, and xunit reports the failure. With the helper, the exception leaves the lambda, the helper's finally closes the form, and the same exception reaches xunit unchanged.

Lambda capture needs a look. Settings declares ini, shown and message inside the body, and its nested lambdas assign to shown and message. SaveVersion does the same with message. All of these become locals of the outer lambda, and the inner lambdas still capture them. The Drive steps run synchronously within the call, as before, so the asserts that follow still see the assigned values.

Three other tests stay as they are, because the helper does not fit their shape. Help_SendsTheHelpAddressToTheBrowser restores Console.Error in the same finally that closes the form, and it asserts on the captured text only after that finally has run. Folding it in would split the stderr restore from the close. Close_WritesEachPageThroughItsStyle and RestoreVersion_ListsTheTabsBackupsAndRestoresTheChosenOne close the form themselves partway through. Their last assertions read files under data, which the close-time save writes. The helper's unconditional Close would run on an already closed form. Whether that is harmless probably depends on how Harness.Start shows the form, and that would need checking before those two are moved.

No check is dropped or loosened. Each Assert keeps its expected value and its position, including the backup-name pattern, the InnerHtml comparison, the ini.json text and both message-box strings. The header comment stays true, since closing in finally now happens inside the helper. The helper's own summary states the reason for the finally, so the intent survives for whoever adds the next test.

@@ -30,6 +30,23 @@
             return text.Substring(start, text.IndexOf("</body>") - start);
         }
 
+        /// <summary>
+        /// Starts Form1 from the harness, hands it to test and closes it in finally, so a check
+        /// that fails inside test still does not leave the form open for the next test.
+        /// </summary>
+        static void WithForm(Action<Form1> test)
+        {
+            Form1 form = Harness.Start();
+            try
+            {
+                test(form);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
         [Fact]
         public void Close_WritesEachPageThroughItsStyle()
         {
@@ -54,8 +71,7 @@
         [Fact]
         public void SaveVersion_BacksUpTheSelectedTab()
         {
-            Form1 form = Harness.Start();
-            try
+            WithForm(form =>
             {
                 // Selects the second tab, so the backup name starts with index 1 and that tab's
                 // name.
@@ -70,11 +86,7 @@
                 Assert.Matches(@"^1\.待辦_\d{4}-\d\d-\d\d_\d\d_\d\d_\d\d\.html$", Path.GetFileName(backup));
                 Assert.Equal(form.webBrowsers[1].Document.Body.InnerHtml, Body(backup));
                 Assert.Equal("已完成「待辦」 備份儲存。", message);
-            }
-            finally
-            {
-                form.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -126,8 +138,7 @@
         [Fact]
         public void BrowseMode_IsReadOnlyUntilTheTabIsClicked()
         {
-            Form1 form = Harness.Start();
-            try
+            WithForm(form =>
             {
                 Harness.ClickMenu(form, "瀏覽模式");
                 // Browse mode sets contentEditable to "false" on the body, and a click on the tab
@@ -135,18 +146,13 @@
                 Assert.Equal("false", form.webBrowsers[0].Document.Body.GetAttribute("contentEditable"));
                 Harness.Raise(Harness.Tabs(form), "OnClick");
                 Assert.Equal("true", form.webBrowsers[0].Document.Body.GetAttribute("contentEditable"));
-            }
-            finally
-            {
-                form.Close();
-            }
+            });
         }
 
         [Fact]
         public void Settings_ShowsIniJsonAndWritesItOnlyOnOk()
         {
-            Form1 form = Harness.Start();
-            try
+            WithForm(form =>
             {
                 string ini = File.ReadAllText("ini.json");
                 string shown = null;
@@ -165,11 +171,7 @@
                 // by Dismiss.
                 Assert.Equal("{ }", File.ReadAllText("ini.json"));
                 Assert.Equal("已設定完成。如要套用新設定，請重新啟動程式。", message);
-            }
-            finally
-            {
-                form.Close();
-            }
+            });
         }
 
         [Fact]
